Dimensions can only be read from a CAD document one name at a time, so a caller needing several must write its own loop. Let callers pass several names for one document and get the dimensions back in the same order, blocking or awaitable, without breaking existing providers.

Today the dimension reads are GetCadDimension and GetCadDimensionAsync. Each takes a local path and a single name and gives back a single CADDim. Code that wants a handful of dimensions from one draft has to loop, collect the results and keep them lined up with the names, and the awaitable form needs the same loop again. Object search is already kinder: GetCadObjectsBySearchString in CadDocumentDataProvider accepts an array of search strings for one file. Dimensions deserve a similar shape.

The obvious route is two more interface members, but CadDocumentDataProvider implements this interface and would stop compiling until it gained them, as would any other implementer. Default bodies inside the interface would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods on ICadDocumentDataProvider need neither, and they rest entirely on the two single-name reads. A short comment on GetCadDimension points to them, since they live outside the interface.

I return a list rather than a dictionary keyed by name. A repeated name would need a special rule in a dictionary, and a list lets the caller match results by position. Whatever the provider gives for a name it does not find goes into that name's slot untouched; an exception from one read ends the whole call, just as it would in a hand-written loop. The awaitable form waits for each read before starting the next, because overlapping requests to one CAD document are probably unwelcome. The price is that it is no faster than separate awaits.

For a path and the names "D1" and "D2", a caller now makes two calls and assembles the pair itself; with the new methods one call yields a list of two, "D1" first. An array of "D1", "D1" gives two entries, and an empty array gives an empty list without touching the provider. A test with a fake provider should pin down the order, the repeated name and the empty array for both forms, and check that the awaitable one never has two reads in flight.

@@ -33,6 +33,10 @@
 		Task<List<CADObjectPropertyInfo>> GetCadObjectPropertiesAsync(CADObjectInfo cadObject);
 		DataTable GetTable(CADObjectInfo cadObjectInfo);
 		Task<DataTable> GetTableAsync(CADObjectInfo cadObjectInfo);
+		/// <summary>
+		/// Reads one dimension by name; to read several from the same document, see
+		/// <see cref="CadDocumentDataProviderExtensions"/>.
+		/// </summary>
 		CADDim GetCadDimension(string localPath, string name);
 		Task<CADDim> GetCadDimensionAsync(string localPath, string name);
 		/// <summary>
@@ -65,4 +69,26 @@
 		ValueTask ChangeTreeAsync(IntPtr controlHandle, string configurationString);
 		ValueTask ShowStepTextPreview(IntPtr controlHandle, string str);
 	}
+
+	/// <summary>
+	/// Reads several dimensions of one document, one after another. The result holds one entry
+	/// per name, in the order of the names.
+	/// </summary>
+	public static class CadDocumentDataProviderExtensions
+	{
+		public static List<CADDim> GetCadDimensions(this ICadDocumentDataProvider provider, string localPath, string[] names)
+		{
+			var dimensions = new List<CADDim>(names.Length);
+			foreach (string name in names)
+				dimensions.Add(provider.GetCadDimension(localPath, name));
+			return dimensions;
+		}
+		public static async Task<List<CADDim>> GetCadDimensionsAsync(this ICadDocumentDataProvider provider, string localPath, string[] names)
+		{
+			var dimensions = new List<CADDim>(names.Length);
+			foreach (string name in names)
+				dimensions.Add(await provider.GetCadDimensionAsync(localPath, name));
+			return dimensions;
+		}
+	}
 }
